The ad setup treats an ID as missing only when it is exactly the empty string. An Inspector field holding only spaces, or a string that was never set, still goes to the ad networks. Google ad units get requested with an unusable ID, and the rewarded video burns its retry budget on loads that cannot succeed. Unity Ads is initialized with a blank game ID. AdColony gets configured and asked for ads with blank app or zone IDs. Blank IDs of any kind should count as not provided, with the usual reminder printed instead.

Every Google request method in this class guards its network call with a comparison against string.Empty. RequestBanner does it for gPBannerID, RequestInterstitial for gPInterstitialID, RequestCrossPromo for gPCrossPromoID and RequestRewardBasedVideo for gPRewardedID. The check only catches the exact empty string. A null ID passes, because null != string.Empty is true. So does an ID made of a stray space or tab pasted into the Inspector. In those cases the code builds a BannerView or InterstitialAd around a meaningless ID, or calls rewardBasedVideo.LoadAd with it.

The other networks have no check at all. initializeAds calls Advertisement.Initialize(unityAdID) unconditionally, and unityAdID, like the AdColony ID fields, has no string.Empty initializer. When the component is added from code it is probably null or empty. ConfigureAds then hands adColonyAppID and both zone IDs to AdColony.Ads.Configure and immediately requests an interstitial in adColonyZoneID, whatever those strings hold.

The rewarded video shows how much a blank ID costs. Take gPRewardedID = " ". RequestRewardBasedVideo passes the check and loads with " ". The load presumably fails, and HandleRewardBasedVideoFailedToLoad sees rewardedRetry below 10, increments it and requests again. That is eleven doomed requests in a row. Each one also logs a RewardedAd_Requested analytics event, which skews the numbers. With the new lines the same value prints "Provide Rewarded Video Id". No request goes out, so no failure callback fires and the retry counter is never touched.

A second example is gPBannerID = " " with showBannerOnStart set. Today RequestBanner logs BannerReqested, creates a BannerView with " ", wires the handlers, calls LoadAd and Show, and the load presumably ends in HandleAdFailedToLoad. Afterwards bannerView is non-null, so ShowBanner just shows a banner that never loaded. With the new lines the condition fails just as it does for an empty ID today. BannerReqested is still logged, bannerView stays null, and ShowBanner keeps falling back to RequestBanner. That is exactly the documented behaviour for an empty banner ID.

I want one definition of "missing" rather than repeating null and whitespace tests at each call site. So I add a small private HasId that is true only when the string is non-null and something remains after Trim. Every string.Empty comparison on an ID becomes a HasId call. The comparisons are otherwise plain, so the swap changes nothing for IDs that are filled in properly, and an empty ID still takes the same path, with the same printed reminder where there is one. I considered trimming IDs before passing them on, so "id " would work. But AdColony callbacks and Configure would then need to agree on the trimmed form in several places. Silently rewriting what the user typed is also a different request from rejecting blanks. Real IDs go through untouched.

AdColony needs both the app ID and the first zone ID to be usable. The second zone is optional, since it appears only in the zone array for Configure. I add a second helper, HasAdColonyIds, that checks the first two. initializeAds calls ConfigureAds only when it passes, and otherwise prints "Provide AdColony App and Zone Id" in the same style as the existing reminders. ConfigureAds is the only caller of RegisterForAdsCallbacks, so skipping it also means the OnClosed and OnClicked callbacks are never registered. Those callbacks re-request in adColonyZoneID, so they need no guard of their own. I correct the ConfigureAds summary to say it runs only when the IDs are set and registers the callbacks at most once per initialization.

The AdColony fallback elsewhere has to respect the same condition. Otherwise an unconfigured SDK would still get RequestInterstitialAd calls. That fallback is the last else branch of CallNativeAds and the else branch of showAdColony. In both, the request now sits behind HasAdColonyIds. The "ad null" print stays where it is, so the log still shows that no AdColony ad was held. The summaries of CallNativeAds and showAdColony promise an AdColony request when nothing else is available, so I qualify both to match.

When adColonyZoneID2 alone is blank, AdColony is still wanted. Today the array would carry an empty or whitespace zone into Configure. I build the array with only the first zone in that case and keep both zones otherwise, so a correctly filled pair is passed exactly as before.

For Unity Ads, initializeAds now initializes only when HasId(unityAdID), and otherwise prints "Provide Unity Ads Id". showUnityAds has the same pattern in its not-ready branch, so it gets the same guard, and I extend its summary to mention the reminder. CallNativeAds re-initializes right after Advertisement.Show. I leave that line alone, because it runs only after IsReady returned true, which presumably means a valid ID already initialized the SDK. Advertisement.IsReady on a never-initialized SDK most likely just returns false, so the show paths fall through to Chartboost or AdColony as they do now.

Some things deliberately stay as they are. MobileAds.Initialize(gPappId) is left alone, because the task concerns the IDs used for ad units, the Unity game and AdColony. The apiLevel gating, the LogEvent calls before the ID checks, the printed texts for empty IDs and the public signatures used from the menu and scene scripts are untouched. ShowInterstitalNew and ShowCrossPromotionNew still start showAd, which already tolerates a null interstitial or interstitialDirect through its null checks. A blank interstitial ID now leaves those fields null instead of holding an ad that cannot load, and showAd handles that. The comment in initializeAds about set-up at every API level gains a clause saying Unity Ads and AdColony need non-blank IDs.

One gap remains by design. RequestRewardBasedVideo still relies on rewardBasedVideo having been assigned when apiLevel is below 26. That is an existing contract documented on the field, not a blank-ID problem.

A test should pin down HasId itself. Null, "", " " and "\t" must be false, and a normal ID string must be true. A DMAD created with all IDs left blank should run Awake without touching the Google, Unity Ads or AdColony request paths, so interstitial and interstitialDirect stay null. A DMAD with only adColonyZoneID2 blank should still configure AdColony with a single zone. The existing singleton test, which checks that a second instance leaves DMAD.Instance on the first, must still pass, since Awake's instance handling is unchanged.

@@ -166,9 +166,15 @@
 			RequestRewardBasedVideo ();
 		}
         // Unity Ads, AdColony and the start banner are set up on every API level, outside the
-        // apiLevel check.
-        Advertisement.Initialize (unityAdID);
-        ConfigureAds ();
+        // apiLevel check, but Unity Ads and AdColony only when their IDs are not blank.
+        if (HasId (unityAdID))
+            Advertisement.Initialize (unityAdID);
+        else
+            print ("Provide Unity Ads Id");
+        if (HasAdColonyIds ())
+            ConfigureAds ();
+        else
+            print ("Provide AdColony App and Zone Id");
         if (showBannerOnStart)
             RequestBanner ();
     }
@@ -189,7 +195,7 @@
         LogEvent ("BannerReqested");
 		// prepare and load the ad
 
-		if (gPBannerID != string.Empty && !isHideAds) {
+		if (HasId (gPBannerID) && !isHideAds) {
             // Picks the banner size; the same ID and bannerPosition are used for every size.
             switch (admobBannerType)
             {
@@ -262,7 +268,7 @@
         {
             Debug.Log("Interstitial ID: " + gPInterstitialID);
         }
-        if (gPInterstitialID != string.Empty)
+        if (HasId(gPInterstitialID))
         {
             // Each call creates a new InterstitialAd that replaces the previous one in this field.
             interstitial = new InterstitialAd(gPInterstitialID);
@@ -295,7 +301,7 @@
             Debug.Log("CrossPromo ID: " + gPCrossPromoID);
         }
 
-        if (gPCrossPromoID != string.Empty) 
+        if (HasId(gPCrossPromoID))
         {
             // Shares its handlers with the main interstitial, so a click on either slot logs the
             // same AdClicked events.
@@ -330,7 +336,7 @@
             Debug.Log("RewardBasedVideo ID: " + gPRewardedID);
         }
 
-        if (gPRewardedID != string.Empty) {
+        if (HasId(gPRewardedID)) {
 			// Relies on rewardBasedVideo having been assigned in initializeAds.
 			rewardBasedVideo.LoadAd (createAdRequest(), gPRewardedID);
 		}
@@ -338,6 +344,23 @@
 		{
 			print ("Provide Rewarded Video Id");
 		}
+	}
+
+	/// <summary>
+	/// An ID counts as missing when it is null, empty or only whitespace, so a blank Inspector
+	/// field never reaches an ad network.
+	/// </summary>
+	private bool HasId(string id)
+	{
+		return id != null && id.Trim ().Length > 0;
+	}
+
+	/// <summary>
+	/// AdColony needs both the app ID and the first zone ID; the second zone is optional.
+	/// </summary>
+	private bool HasAdColonyIds()
+	{
+		return HasId (adColonyAppID) && HasId (adColonyZoneID);
 	}
 
 	/// <summary>
@@ -659,7 +682,7 @@
 	/// <summary>
 	/// Tries the networks in fixed order: Unity Ads if ready, then a cached Chartboost
 	/// interstitial, then the held AdColony ad. If none of these is available, it requests an
-	/// AdColony ad for a later call.
+	/// AdColony ad for a later call, unless the AdColony IDs are blank.
 	/// </summary>
 	void CallNativeAds()
 	{
@@ -679,7 +702,9 @@
         else
         {
             print("ad null");
-            AdColony.Ads.RequestInterstitialAd(adColonyZoneID, null);
+            // Without AdColony IDs AdColony was never configured, so nothing is requested.
+            if (HasAdColonyIds())
+                AdColony.Ads.RequestInterstitialAd(adColonyZoneID, null);
         }
 	}
 	public bool isShowLoading()
@@ -733,8 +758,9 @@
     }
 
     /// <summary>
-    /// Runs once per initializeAds and is the only caller of RegisterForAdsCallbacks, so the
-    /// AdColony callbacks are added once per initialization.
+    /// Runs once per initializeAds, and only when the AdColony IDs are set; it is the only caller
+    /// of RegisterForAdsCallbacks, so the AdColony callbacks are added at most once per
+    /// initialization.
     /// </summary>
     void ConfigureAds()
     {
@@ -744,7 +770,10 @@
         appOptions.AdOrientation = AdColony.AdOrientationType.AdColonyOrientationAll;
 
         // zone ID's live in a app_zone string array
-        string[] zoneIdArray = new string[]{ adColonyZoneID, adColonyZoneID2 };
+        // A blank second zone is left out rather than registered as an empty zone.
+        string[] zoneIdArray = HasId(adColonyZoneID2)
+            ? new string[]{ adColonyZoneID, adColonyZoneID2 }
+            : new string[]{ adColonyZoneID };
 
         // Configure AdColony with the app id, the app options as well as all the zone ID's
         // set up AdColony to be ready to serve ads and also add metadata related to the user
@@ -774,7 +803,7 @@
 
     /// <summary>
     /// Same as the last two steps of CallNativeAds: shows the held AdColony ad, or requests one if
-    /// none is held.
+    /// none is held and the AdColony IDs are set.
     /// </summary>
     public void showAdColony()
     {
@@ -787,18 +816,23 @@
         else
         {
             print("ad null");
-            AdColony.Ads.RequestInterstitialAd(adColonyZoneID, null);
+            // Without AdColony IDs AdColony was never configured, so nothing is requested.
+            if (HasAdColonyIds())
+                AdColony.Ads.RequestInterstitialAd(adColonyZoneID, null);
         }
     }
     /// <summary>
     /// When Unity Ads is not ready it initializes instead of showing, so a later call is needed to
-    /// show anything.
+    /// show anything; with a blank Unity Ads ID it only prints a reminder.
     /// </summary>
     public void showUnityAds()
     {
         if (!Advertisement.IsReady())
         {
-            Advertisement.Initialize(unityAdID);
+            if (HasId(unityAdID))
+                Advertisement.Initialize(unityAdID);
+            else
+                print("Provide Unity Ads Id");
         }
         else
         {
